Listing templates through the master projects contract works for one template type at a time. A caller that needs templates of several types has to loop over the types, await each answer and join the lists by hand, and has to think about repeated types and cancellation each time. We want to be able to ask for the templates of a set of types and get one list back, grouped in the order the types were given, with a repeated type counted once. Existing calls and existing implementations of the contract must keep working untouched.

GetTemplatesAsync on IMasterProjects takes exactly one TemplateType and a cancellation token, and returns an IReadOnlyList of ITemplateInfo. Nothing in that signature accepts more than one type, so a screen or command that wants two kinds of templates has to make two calls and merge the results. The merging is short, but each caller has to settle the same questions: what order the result has, what a repeated type does, and when cancellation is observed. The contract is the sensible place to answer them once.

The obvious move is a second method on the interface, but an abstract member obliges every implementer to supply it. I know the Studio application registers UserConnection.Instance as its IMasterProjects, so at least that class would stop compiling until it gained the method. A default interface body avoids that only where the language version and runtime support it, and that would have to be checked for every target. An extension method needs neither: it builds on the existing single-type call, works for any implementation, and leaves the interface's members exactly as they are. It lives in the same namespace as the interface, so code that already imports that namespace picks it up with no further import.

I keep the name GetTemplatesAsync, because to a caller this is the same question with a wider argument. Instance methods win over extension methods when they apply, so a call passing a single TemplateType still binds to the interface member. Only an argument that is a sequence of TemplateType, which the member cannot accept, reaches the new method. The remaining cost is that someone reading the interface might not discover it, so the documentation on both the interface and the single-type method should point there.

The calls can run one after another or all at once through Task.WhenAll. I choose sequential. The contract says nothing about overlapping calls on one instance, and the Studio shares a single instance, so starting several requests together could lean on a guarantee nobody has made. The number of template types is probably small, so the extra waiting should be modest. Sequential calls also make the order of the result follow directly from the order of the types.

Take a sequence holding type A, type B and type A again, where the master has templates a1 and a2 for A and b1 for B. With the present contract that sequence cannot be passed at all, and a plain loop over it asks for A twice and collects a1, a2, b1, a1, a2. The new method asks once for A and once for B and returns a1, a2, b1. An empty sequence makes no request and returns an empty list, even if the token is already cancelled, since there is nothing to cancel.

Removing repeats with Distinct keeps the first occurrence in practice, which is the order I want to document. I also take a snapshot with ToList before the first await. Otherwise a caller that changes its own list while a request is pending would break the enumeration halfway through. Distinct rejects a null sequence with an ArgumentNullException, which reaches the caller through the returned task, so no separate check is needed.

The token goes into every single-type call and is also checked before each one, so a cancellation between two types stops the work even if an implementation is slow to look at it. If one call fails, its exception propagates and no partial list comes back. A silently incomplete list would be worse than a failure, because the caller could not tell which type is missing.

A test with a fake IMasterProjects that records the types it is asked for should pin this down: A, B, A gives two requests and the order a1, a2, b1; an empty sequence gives none; cancelling during the first request prevents the second; and a failure on B surfaces as that same exception. It is also worth asserting that a single TemplateType argument still reaches the interface member directly.

@@ -1,5 +1,6 @@
 using VALVINOR.Master.Templates;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Master projects Api contract
     /// </summary>
+    /// <remarks>
+    /// Requests that only combine calls of this contract are in
+    /// <see cref="MasterProjectsTemplateExtensions"/>, implementations do not provide them.
+    /// </remarks>
     public interface IMasterProjects : IMasterStatus
     {
         /// <summary>
@@ -57,6 +62,10 @@
         /// <summary>
         /// Get templates info by template type.
         /// </summary>
+        /// <remarks>
+        /// To get templates of several types at once, pass a sequence of types, see
+        /// <see cref="MasterProjectsTemplateExtensions"/>.
+        /// </remarks>
         Task<IReadOnlyList<ITemplateInfo>> GetTemplatesAsync(
             TemplateType projectTemplateType,
             CancellationToken cancellationToken = default);
@@ -107,4 +116,38 @@
             string version,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Template requests built on top of <see cref="IMasterProjects"/>
+    /// </summary>
+    public static class MasterProjectsTemplateExtensions
+    {
+        /// <summary>
+        /// Get templates info by several template types.
+        /// </summary>
+        /// <remarks>
+        /// Types are requested one after another. The result is grouped by type
+        /// in the given order, a repeated type is requested only once.
+        /// </remarks>
+        public static async Task<IReadOnlyList<ITemplateInfo>> GetTemplatesAsync(
+            this IMasterProjects masterProjects,
+            IEnumerable<TemplateType> templateTypes,
+            CancellationToken cancellationToken = default)
+        {
+            // The caller may change its collection while a request is pending.
+            List<TemplateType> requestedTypes = templateTypes.Distinct().ToList();
+            var templates = new List<ITemplateInfo>();
+
+            foreach (TemplateType templateType in requestedTypes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                templates.AddRange(await masterProjects
+                    .GetTemplatesAsync(templateType, cancellationToken)
+                    .ConfigureAwait(false));
+            }
+
+            return templates;
+        }
+    }
 }
